A browsing log entry leaves its related values to chance. Duration is never worked out from start and end, so a finished visit can keep a duration of 0, and domain is never compared with the url it sits beside. Every caller repeats that arithmetic and host extraction, and may get it wrong. The entry should be able to finish a visit and take in an address with the related values filled consistently, in a time unit the caller names, and to tell whether an already filled entry agrees with itself. Existing setters and stored fields must behave as today.

The header comment states the problem plainly: every field is set on its own through its setter, and nothing derives duration from start and end or checks that domain matches url. The bodies I am working next to bear that out. setDuration stores the number it is given, setDomain stores the string it is given, and setUrl stores the address without touching domain. The entry describes one visit, yet it has no notion of which of its values belong together.

That matters most for duration, because the field is a primitive int. The comment on it says it reads 0 when never set, while start and end stay null. So an entry whose start and end are filled but whose duration was forgotten looks like a visit of no length, and a reader cannot distinguish that from a real zero. A missing domain is at least null, but a wrong or outdated one is just as silent.

The tempting fix is to make the setters clever, so that setting the end recomputes duration and setUrl overwrites domain. I reject that. Code that calls the setters today may pass a duration it measured some other way, or a domain in a shortened form, and the outcome would then depend on the order of calls. The setters therefore keep storing exactly what they get, and the linked behaviour goes into separate operations that a caller picks deliberately.

The first of these is endVisit, which takes the end and a time unit. The unit is an argument because nothing on the entry says what duration counts. If I chose seconds or milliseconds here, new entries could quietly disagree with ones already saved. Asking the caller keeps the decision with whoever knows the existing convention, and I extend the comment on the field to say that the unit is not recorded anywhere on the entry.

Take a visit that starts at 1000 and ends at 91500, both in epoch milliseconds. With the setters alone, a caller who fills start and end and goes no further leaves duration at 0. With endVisit and seconds, the gap of 90500 milliseconds becomes 90, because TimeUnit's conversion truncates rather than rounds. With milliseconds the same call stores 90500. In both cases the end is stored along with the duration.

The int also has a ceiling worth respecting. A page left open for thirty days spans 2592000000 milliseconds, which is more than int.MaxValue, 2147483647. A caller who does the subtraction and casts it unchecked to int hands setDuration the value -1702967296, and setDuration stores it. I keep the count as a long and cap it at int.MaxValue. Widening the field would avoid the cap, but it changes a type that callers and saved data probably rely on, so I leave it alone.

Two situations have no sensible duration: no start, or an end earlier than the start. I throw IllegalStateException for the first and IllegalArgumentException for the second. Quietly writing 0 would recreate the very ambiguity I want to remove. The duration is worked out before either field is stored, so a refused call leaves the entry as it was, and the same holds if the caller passes no unit. Ending a visit again with a later time simply replaces both values.

For addresses, recordUrl stores the url and then the host found in it. I prefer the platform's Uri parser to cutting strings by hand, since ports, credentials and bracketed addresses are easy to get wrong. TryCreate also reports failure through its return value instead of an exception, which suits text coming from a browser. I write the type with the global prefix because java.lang has a class called System too, and I want no doubt about which one is meant.

Some addresses have no host at all. Given about:blank, setUrl stores the address and whatever domain was there before stays put. With recordUrl the parser yields an empty host, hostOf turns that into null, and the old domain is cleared. An address without a scheme is treated the same way when the parser does not accept it as absolute. I would rather hold no domain than guess one or keep the domain of the previous page.

Entries that were filled setter by setter still need a way to be examined, so I add two questions that alter nothing. durationMatches redoes the calculation in the given unit and compares it with the stored number. It answers false when start or end is missing or when they are reversed, because there is then nothing for the duration to agree with. It goes through the same helper as endVisit, so truncation and the cap cannot differ between writing and checking.

domainMatchesUrl needs some tolerance. Existing entries may hold the full host or only a parent domain, and I cannot tell which convention callers follow. It accepts both by putting a dot in front of each side and testing for a suffix, ignoring case. The dot matters: without it, a domain would match any host that merely ends in the same letters. If the address has no host, an empty or null domain counts as agreement, and any other value does not.

I also add a constructor taking device, url and start, so a visit in progress can be created with its domain already in place. It chains to the parameterless constructor, which remains available. It assigns the fields directly rather than calling recordUrl, as that method is virtual and a subclass could otherwise run before its own setup is complete. Spring Data should still pick the parameterless constructor when loading entries, though that is worth confirming against the version in use.

The names are deliberate as well. None of the new public methods starts with get, set or is, so none reads as a bean property that a mapping layer might try to persist. No field is added, and duration keeps its type, so the stored shape of an entry should be unaffected. The header comment does need rewriting, since its closing claim would become false once the entry can both derive and check these values.

Tests should pin down the 90500 millisecond case in seconds and in milliseconds, the thirty day cap, and both refusals with end and duration unchanged afterwards. They should show that about:blank clears an earlier domain, and that a parent domain matches while one sharing only trailing letters does not. I also want a test that setUrl leaves domain alone and setDuration accepts any value, because that independence is what existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Records one browsing visit per object: the device, domain and URL, when it started and ended,
- * and a duration, plus a Spring Data identifier. Every field is set on its own through its setter.
- * Nothing here derives duration from start and end, or checks that domain matches url.
+ * and a duration, plus a Spring Data identifier. Each setter stores its own field and nothing else;
+ * endVisit and recordUrl fill the fields that belong together: end with duration, url with domain.
+ * durationMatches and domainMatchesUrl check entries that were filled setter by setter.
  */
 using org.springframework.data.annotation;
 using java.lang;
@@ -109,6 +110,48 @@
 			this.duration = duration;
 		}
 
+		/// <summary>
+		/// Ends the visit: stores the end and the time since the start, counted in whole units and
+		/// capped at int.MaxValue. Throws, and changes nothing, when there is no start or the end
+		/// lies before it.
+		/// </summary>
+		public virtual void endVisit(java.util.Date end, java.util.concurrent.TimeUnit unit)
+		{
+			if (this.getStart() == null)
+			{
+				throw new IllegalStateException("The visit has no start");
+			}
+			if (end.before(this.getStart()))
+			{
+				throw new IllegalArgumentException("The visit cannot end before it starts");
+			}
+			int duration = countBetween(this.getStart(), end, unit);
+			this.setEnd(end);
+			this.setDuration(duration);
+		}
+
+		/// <summary>
+		/// Whether the duration, read in the given unit, is the one endVisit would store for this
+		/// start and end. False when either is missing or they are reversed.
+		/// </summary>
+		public virtual bool durationMatches(java.util.concurrent.TimeUnit unit)
+		{
+			if (this.getStart() == null || this.getEnd() == null || this.getEnd().before(this.getStart()))
+			{
+				return false;
+			}
+			return this.getDuration() == countBetween(this.getStart(), this.getEnd(), unit);
+		}
+
+		/// <summary>
+		/// Whole units from start to end, which must not be reversed; capped at int.MaxValue.
+		/// </summary>
+		private static int countBetween(java.util.Date start, java.util.Date end, java.util.concurrent.TimeUnit unit)
+		{
+			long count = unit.convert(end.getTime() - start.getTime(), java.util.concurrent.TimeUnit.MILLISECONDS);
+			return count > int.MaxValue ? int.MaxValue : (int)count;
+		}
+
 		internal string device;
 
 		internal string domain;
@@ -121,7 +164,8 @@
 
 		/// <summary>
 		/// A primitive int, so it reads 0 rather than null when never set, unlike start and end,
-		/// which stay null.
+		/// which stay null. The unit is the caller's choice: endVisit takes it as an argument, and
+		/// nothing on the entry records it.
 		/// </summary>
 		internal int duration;
 
@@ -138,6 +182,18 @@
 
 		}
 
+		/// <summary>
+		/// A visit in progress: the domain is taken from the url as in recordUrl, and the end and
+		/// duration stay unset until endVisit.
+		/// </summary>
+		public BrowsingLogEntry(string device, string url, java.util.Date start) : this()
+		{
+			this.device = device;
+			this.url = url;
+			this.domain = hostOf(url);
+			this.start = start;
+		}
+
 		[LineNumberTable(76)]
 		public virtual string getDomain()
 		{
@@ -156,6 +212,21 @@
 			this.domain = domain;
 		}
 
+		/// <summary>
+		/// Whether the domain is the host of the url or a parent domain of it, ignoring case.
+		/// A url without a host matches only a null or empty domain.
+		/// </summary>
+		public virtual bool domainMatchesUrl()
+		{
+			string host = hostOf(this.getUrl());
+			bool hasDomain = !string.IsNullOrEmpty(this.getDomain());
+			if (host == null || !hasDomain)
+			{
+				return host == null && !hasDomain;
+			}
+			return ("." + host).EndsWith("." + this.getDomain(), global::System.StringComparison.OrdinalIgnoreCase);
+		}
+
 		[LineNumberTable(84)]
 		public virtual string getUrl()
 		{
@@ -173,5 +244,28 @@
 		{
 			this.url = url;
 		}
+
+		/// <summary>
+		/// Stores the url together with its host as the domain. The domain becomes null when the
+		/// url has no host, so that none is left over from an earlier url.
+		/// </summary>
+		public virtual void recordUrl(string url)
+		{
+			this.setUrl(url);
+			this.setDomain(hostOf(url));
+		}
+
+		/// <summary>
+		/// The host of an absolute url, without port or credentials; null when there is none.
+		/// </summary>
+		private static string hostOf(string url)
+		{
+			global::System.Uri parsed;
+			if (!global::System.Uri.TryCreate(url, global::System.UriKind.Absolute, out parsed) || parsed.Host.Length == 0)
+			{
+				return null;
+			}
+			return parsed.Host;
+		}
 	}
 }
